Deleting rows from the tax detail grid with F8 always sends the cursor to the last row, so anyone removing lines in the middle of a long list loses their place. After a delete, the cursor should stay at the position of the removed row, in the same column.

After the rows are removed, the handler activates the record at `GrdCtgt.Records.Count - 1` and does not choose a cell. The earlier lines suggest something better was intended: `nextIndex` and `nextCell` are prepared before the delete, but the placement uses neither. `nextIndex` would not serve as it stands either, because it is set only when `record2` is the last record and stays 0 for a row in the middle. With five rows and the cursor on index 1, deleting that row leaves four and the cursor lands on index 3. It should land on index 1, where the following row has moved up.

I take the position before anything is removed. With no selection it is `record2.Index`. With a selection it is the smallest index among the selected rows, because `record2` is normally the active record and may sit anywhere relative to them. If rows 1 and 3 of five are selected, the smallest index is 1, and the row that was at index 2 is there afterwards. Using the active record's index alone could land the cursor further down, past rows the user has not yet looked at.

The old special case for the last row becomes unnecessary once the index is capped at the new last record. Deleting index 4 of five gives `Math.Min(4, 3)`, so the cursor goes to 3, as it does today. The branch that adds a blank row when only one record exists stays as it is, and the position in that case is 0. If every row of a longer list is selected, the existing `Records.Count > 0` check still skips the placement.

For the column I keep the active field's name rather than the `Cell`, since that cell belongs to a record that may be about to disappear. When no cell is active, only the record is activated, as now. A test should pin down a middle row, the last row, a selection with a gap, the single-row case, and a delete with no active cell. It should also check that activating the cell triggers nothing unwanted in the grid's other handlers, which probably react to cell changes.

@@ -76,16 +76,15 @@
                     if (record2 != null)
                     {
                         var maxIndexnxoaghi = 0;
-                        var nextIndex = 0;
-                        Cell nextCell = GrdCtgt.ActiveCell;
+                        // The cursor returns to where the topmost deleted row stood; with nothing
+                        // selected that is the row of record2.
+                        var nextIndex = selectedRows.Length == 0 ? record2.Index : selectedRows.Cast<DataRecord>().Min(r => r.Index);
+                        // The column is kept by name because the active cell may go with its row.
+                        string nextField = GrdCtgt.ActiveCell == null ? null : GrdCtgt.ActiveCell.Field.Name;
                         // When the record being deleted is the grid's only one, a blank row is
                         // added first so the grid still has a row afterwards.
                         if (record2.Index == 0)
                         { if (GrdCtgt.Records.Count == 1) { GrdCtgt_AddNewRecord(null, null); CtgtRecordCount.Value = GrdCtgt.Records.Count; } }
-                        else if (record2.Index == GrdCtgt.Records.Count - 1)
-                        {
-                            nextIndex = record2.Index - 1;
-                        }
                         // The active cell's field index, or 0 when no cell is active; a negative
                         // value stops the delete after edit mode has already been left.
                         maxIndexnxoaghi = GrdCtgt.ActiveCell == null ? 0 : GrdCtgt.ActiveCell.Field.Index;
@@ -108,7 +107,10 @@
                         
                         if (GrdCtgt.Records.Count > 0)
                         {
-                            GrdCtgt.ActiveRecord = GrdCtgt.Records[GrdCtgt.Records.Count - 1];
+                            // Past the end of the shortened list, the last record is used instead.
+                            GrdCtgt.ActiveRecord = GrdCtgt.Records[Math.Min(nextIndex, GrdCtgt.Records.Count - 1)];
+                            if (nextField != null)
+                                GrdCtgt.ActiveCell = (GrdCtgt.ActiveRecord as DataRecord).Cells[nextField];
                         }
                         // The sums use the view's current RowFilter, so only rows passing that
                         // filter count toward the totals.
